MBR_SENSORDEF_NUM is 5, yet the sensor definition group has six addresses, and nothing reports the mismatch. Trace output should flag any disagreement between count and address range for the user-config, curve-segment, USART, sensor-definition and DAC-calibration register groups, without changing any count or address.

MBR_SENSORDEF_NUM is 5, while the comment just below it describes six addresses, 0xF010 to 0xF015. A block read that starts at 0xF010 and uses that count stops at 0xF014, so it never reaches the sixth register. The count and the addresses are separate hand-typed fields that nothing compares, so such a slip stays silent. The static constructor currently ends after filling aqParam0 and aqParam1, and it says nothing about the registers.

The obvious alternative is to raise the count to 6, but I don't want to do that here. The count probably determines how many registers are requested from the device, and some firmware may not answer for the sixth one, which still has to be checked. A diagnostic makes the mismatch visible and leaves the traffic alone. I also avoid throwing, because an exception in a static constructor surfaces as TypeInitializationException and would make the whole class unusable over a bookkeeping error. System.Diagnostics.Trace needs no new dependency, and it also works in release builds where TRACE is defined.

The check computes last - first + 1 and compares it with the count. For the sensor definition group, the present code gives no output. With the check, 0xF010 and 0xF015 give 6, which differs from 5, so one line reports MBR_SENSORDEF_NUM is 5, the range 0xF010 to 0xF015, and 6 registers. If the count were 6, the same addresses would produce nothing. The subtraction is done in int, so addresses entered in reverse order give a span of zero or less instead of wrapping around, and that is reported too.

The check only suits groups whose addresses are contiguous, so I limit it to five of those. It runs once, at the end of the static constructor, when all field initializers have already run; a later assignment to one of these mutable fields is not noticed. A test should attach a trace listener before the class is first used, then expect exactly one message for the sensor definition group and none for the other four. The comment beside the count should also say that the difference is known and traced, so that whoever reads the message finds the explanation there.

@@ -325,6 +325,7 @@
 		public static ushort MBR_D_DEBUGENABLE_PASSWORD2	= 0xF006;
 										  
 		//增加传感器类型配置
+		//The count is one less than the six addresses below; the static constructor traces this.
 		public static ushort MBR_SENSORDEF_NUM				= 5;
 		/// <summary>
 		/// The six addresses 0xF010 to 0xF015 run in the same order as the option lists sensorType,
@@ -620,6 +621,27 @@
 			item.value = CONST_AQPARAMTYPE_ECCALIBED;
 			aqParam0.Add(item);
 			aqParam1.Add(item);
+
+			CheckRegisterGroup("REG_SNRUSRCFG", REG_SNRUSRCFG_NUM, REG_SNRUSRCFG_SOILTYPE, REG_SNRUSRCFG_ECMEASMETHOD);
+			CheckRegisterGroup("MBR_VWCUDF_SEG", MBR_VWCUDF_SEG_NUM, MBR_VWCUDF_SEG0, MBR_VWCUDF_SEG4);
+			CheckRegisterGroup("MBR_USART", MBR_USART_NUM, MBR_USART_ADDRESS, MBR_USART_ACTIVEOUTPUTINTERVAL);
+			CheckRegisterGroup("MBR_SENSORDEF", MBR_SENSORDEF_NUM, MBR_SENSORDEF_SENSORTYPE, MBR_SENSORDEF_TEMPSENSORSEL);
+			CheckRegisterGroup("MBR_DACCALIBIDX", MBR_DACCALIBIDX_NUM, MBR_DACCALIBIDX_VLOT, MBR_DACCALIBIDX_IHIM);
+		}
+
+		/// <summary>
+		/// Traces a message when the count of a contiguous register group differs from its address
+		/// range. It never throws, because that would make the whole class unusable.
+		/// </summary>
+		private static void CheckRegisterGroup(string group, ushort count, ushort first, ushort last)
+		{
+			int span = last - first + 1;
+			if (count != span)
+			{
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"MT10DataModel: {0}_NUM is {1}, but 0x{2:X4} to 0x{3:X4} spans {4} registers.",
+					group, count, first, last, span));
+			}
 		}
     }
 }
